Override details are wrong or missing for several kinds of member. A method or event that overrides a base declaration is never reported as an override, and a virtual event is not even reported as virtual. A property that overrides only the setter of a base property with both accessors looks as if it overrides nothing. Overriding one of several overloaded indexers makes reading the details throw. Every overriding method, property and event should report the base declarations it overrides, nearest first, with matching flags. Results that are right today must stay as they are, including their order.

The override flags rest on the inheritance chain: LazyInfo asks the member for it, and a second entry is what sets Override and Resilient. The default FindInheritanceChain returns a list holding only the member itself, and only Property replaces it. So the question "does this override something" is really answered for one kind of member, and for the rest the answer is always no, whatever the type declares.

For methods this is plainly wrong. Take a class W with its own override of ToString. Today the chain is W.ToString alone, and since the method is virtual and not final, the flags come out as Virtual. Override and Resilient are absent although the method does override object's declaration. After the change the chain is W.ToString followed by object.ToString, and all three flags are set.

Events fare worse. The accessor that decides Virtual comes from a property or from a MemberInfo that is itself a MethodInfo. An EventInfo is neither, so the accessor is null and a virtual event gets None. An overriding event has to gain Virtual as well as Override; otherwise the flags would describe an override that looks closed to further overriding when it is not.

Properties have a subtler fault. The present walk picks one accessor, the getter if there is one and otherwise the setter, and makes the same choice independently on each base property. The two choices need not land on the same kind of accessor. C# lets an override supply only one of the two, so a getter's base definition can end up compared with a setter's, and those never match.

A concrete case: A declares a virtual Size with get and set, and B overrides Size with only set. Today the accessor is B's setter and its base definition is A's setter. On A the walk finds Size but takes its getter, whose base definition is itself. The comparison fails, the chain stays at B.Size, and only Virtual is set. With both accessors considered, A's setter matches, the chain becomes B.Size then A.Size, and Override and Resilient follow.

The last fault is the lookup by name. GetProperty with a name and binding flags expects one result, and DeclaredOnly does not help when a single type declares several indexers, since they all share a name, Item by default. If A has virtual indexers taking int and string and B overrides the int one, the walk reaches A and throws AmbiguousMatchException. The caller only asked for flags and gets an exception from reflection.

All of these come from one gap: the walk is tied to a single accessor of a single kind. I prefer to move it into the base class and let each kind say which methods it is used through. Copying the loop into Method and Event would give three versions of the same slot comparison to keep in step. The kinds really differ only in their accessors: getter and setter, the method itself, or add and remove.

The walk gathers the base definition of every accessor that has one other than itself. If there are none, it returns the member alone without visiting any base type, which covers fields, constructors, nested types, static members and first declarations. Otherwise it goes up from the declaring type's base and, on each type, looks at all members of the same kind and name, taking the one with an accessor that shares one of those definitions. Type.GetMember returns all overloads, so several indexers are no longer a problem.

Comparing base definitions also sorts out overloads and hiding. If A declares virtual Run(int) and Run(string) and B overrides Run(int), both candidates carry the right name, but only one shares the slot. A member declared with new starts a slot of its own, so it is still left out, just as a hiding property is today. Matching parameter types instead would need extra care with generics and would still not tell hiding from overriding.

Partial overrides need one decision. Suppose A has both accessors, B overrides only the getter and C, below B, overrides only the setter. C's chain becomes C then A: B is passed over because it declares no accessor that C overrides. I think that is the honest answer for a chain of overridden declarations. A type D below C that overrides both accessors gets D, C, B, A, where today C is missed because its only accessor is a setter.

Property chains that are right today should not move. A match on the old single accessor is still a match when both are considered, and the walk still goes nearest first, so existing entries keep their relative order and new ones can only fill gaps. The Virtual flag for a property keeps being judged by the getter when there is one, which is why the getter has to come first among the accessors. Constructors still contribute no method and so never become Virtual.

Callers matter here because VariableFactory takes Lazy.InheritanceChain to work with the levels of a member. Any property it handles that overrides only a setter will now show its base declaration too, which is the intended correction. VariableTree also casts an entry at index 1 to Member.Property; that list probably comes from such a chain, and since the lookup asks for the member's own MemberType, a property's chain still contains properties only.

The comments need to follow. The file header says only Property builds a longer chain, and the note in LazyInfo says a method or event never gets Override; both become false. The chain entries keep coming from createMember, and I look at candidates as plain MemberInfo objects first, so members that merely share a name are not turned into Member objects for nothing.

Tests should pin the setter-only override, the overridden indexer among two, an overriding method with an overload beside it, and an overriding event, each checking both the chain order and the flags. Alongside these I want the negatives: a first virtual declaration has a chain of one and only Virtual, a member declared with new has no Override, and a sealed override has Override and Resilient without Virtual. A three-level property such as C over B over A should still give C, B, A.

@@ -4,8 +4,9 @@
  * subclass supplies the value type and the special-name flag, and Method also writes its parameter
  * list. Override details are computed once, on the first read of Lazy: LazyInfo asks the member
  * for its inheritance chain and derives the OverrideSignature flags from it and from the
- * accessor's virtual flags. Only Property builds a chain longer than itself, by walking base types
- * for the declarations its accessor overrides.
+ * accessor's virtual flags. The chain is built the same way for every kind, by walking base types
+ * for the declarations the member's accessors override. Property, Method and Event each say what
+ * their accessors are; the other kinds have none, so their chain is just the member itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,59 @@
             }
         }
 
-        /// <summary>The declarations this member overrides, itself first.</summary>
+        /// <summary>
+        /// The methods through which info is used, where info is a member of the same kind as this
+        /// one. They decide what it overrides, and the first one whether it is virtual. Empty for
+        /// the kinds that cannot be overridden.
+        /// </summary>
+        protected virtual List<MethodInfo> FindAccessors(MemberInfo info)
+        {
+            return new List<MethodInfo>();
+        }
+
+        /// <summary>
+        /// The member declared on t itself that has an accessor with one of the given base
+        /// definitions, or null.
+        /// </summary>
+        private MemberInfo FindDeclaration(Type t, List<MethodInfo> baseAccessors)
+        {
+            // DeclaredOnly limits the search to t itself, so each base declaration is found on its
+            // own type and not again through inheritance. GetMember returns every overload, so
+            // methods and indexers that share a name are all looked at.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (MemberInfo info in t.GetMember(Name, m_info.MemberType, flags))
+            {
+                // Comparing base definitions skips other overloads and a same-named member that
+                // hides rather than overrides, since its accessors start chains of their own.
+                foreach (MethodInfo accessor in FindAccessors(info))
+                    if (baseAccessors.Contains(accessor.GetBaseDefinition())) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This member, then the base declarations with an accessor it overrides, nearest first,
+        /// e.g. C overriding B overriding A gives the chain C, B, A.
+        /// </summary>
         protected virtual List<Member> FindInheritanceChain()
         {
-            return new List<Member> { this };
+            var chain = new List<Member> { this };
+            // GetBaseDefinition gives the first declaration in the hierarchy; when that is the
+            // accessor itself, the accessor overrides nothing.
+            var baseAccessors = new List<MethodInfo>();
+            foreach (MethodInfo accessor in FindAccessors(m_info))
+            {
+                MethodInfo baseAccessor = accessor.GetBaseDefinition();
+                if (baseAccessor != accessor) baseAccessors.Add(baseAccessor);
+            }
+            if (baseAccessors.Count == 0) return chain;
+
+            for (Type t = m_info.DeclaringType.BaseType; t != null; t = t.BaseType)
+            {
+                MemberInfo overridden = FindDeclaration(t, baseAccessors);
+                if (overridden != null) chain.Add(createMember(overridden));
+            }
+            return chain;
         }
 
         /// <summary>Writes "indent type name;" (the member in a type's declaration).</summary>
@@ -108,16 +158,15 @@
 
             internal LazyInfo(Member member)
             {
-                // Of the members createMember makes, only Property overrides FindInheritanceChain,
-                // so a field, method or event gets a chain of just itself and never Override or
-                // Resilient.
+                // A member without accessors, such as a field or a constructor, gets a chain of
+                // just itself and never any of the flags.
                 m_chain = member.FindInheritanceChain();
                 OverrideSignature = OverrideSignature.None;
-                var prop = member as Property;
-                // A property is judged by its getter, or by its setter when it has no getter, with
-                // non-public accessors included; other members count only if their MemberInfo is a
-                // MethodInfo, so constructors and fields never get Virtual.
-                MethodInfo accessor = prop != null ? (prop.Info.GetGetMethod(true) ?? prop.Info.GetSetMethod(true)) : member.MemInfo as MethodInfo;
+                // The first accessor stands for the member: a property is judged by its getter, or
+                // by its setter when it has no getter, an event by its add method, and a method by
+                // itself.
+                List<MethodInfo> accessors = member.FindAccessors(member.MemInfo);
+                MethodInfo accessor = accessors.Count > 0 ? accessors[0] : null;
                 // IsVirtual also holds for sealed overrides and for interface implementations the
                 // runtime marks virtual final, so IsFinal leaves those out.
                 if (accessor != null && accessor.IsVirtual && !accessor.IsFinal) OverrideSignature |= OverrideSignature.Virtual;
@@ -152,31 +201,19 @@
             public override bool IsSpecialName { get { return Info.IsSpecialName; } }
             public override Type ValueType { get { return Info.PropertyType; } }
 
-            /// <summary>The property, then the base declarations its accessor overrides.</summary>
-            protected override List<Member> FindInheritanceChain()
-            {
-                var chain = new List<Member> { this };
-                MethodInfo accessor = Info.GetGetMethod(true) ?? Info.GetSetMethod(true);
-                if (accessor == null) return chain;
-                // GetBaseDefinition gives the first declaration in the hierarchy; when that is the
-                // accessor itself the property overrides nothing and the loop never runs.
-                MethodInfo baseAccessor = accessor.GetBaseDefinition();
-                // Once entered, the walk goes through every base type up to object and adds
-                // matching declarations nearest first, e.g. C overriding B overriding A gives the
-                // chain C, B, A.
-                for (Type t = Info.DeclaringType.BaseType; t != null && baseAccessor != accessor; t = t.BaseType)
-                {
-                    // DeclaredOnly limits the search to a property declared on t itself, so each
-                    // base declaration is found on its own type and not again through inheritance.
-                    PropertyInfo pi = t.GetProperty(Info.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    if (pi == null) continue;
-                    MethodInfo a = pi.GetGetMethod(true) ?? pi.GetSetMethod(true);
-                    // Comparing base definitions skips a same-named property that hides rather
-                    // than overrides, since its accessor starts a chain of its own.
-                    if (a != null && a.GetBaseDefinition() == baseAccessor)
-                        chain.Add(createMember(pi));
-                }
-                return chain;
+            /// <summary>
+            /// The getter, then the setter, as far as they exist, non-public ones included. Both
+            /// are needed, since an override may supply only one of them.
+            /// </summary>
+            protected override List<MethodInfo> FindAccessors(MemberInfo info)
+            {
+                var prop = (PropertyInfo)info;
+                var accessors = new List<MethodInfo>();
+                MethodInfo getter = prop.GetGetMethod(true);
+                MethodInfo setter = prop.GetSetMethod(true);
+                if (getter != null) accessors.Add(getter);
+                if (setter != null) accessors.Add(setter);
+                return accessors;
             }
         }
 
@@ -190,6 +227,15 @@
             /// type.
             /// </summary>
             public override Type ValueType { get { return Info is MethodInfo ? ((MethodInfo)Info).ReturnType : null; } }
+
+            /// <summary>The method itself; nothing for a constructor, which overrides nothing.</summary>
+            protected override List<MethodInfo> FindAccessors(MemberInfo info)
+            {
+                var accessors = new List<MethodInfo>();
+                var method = info as MethodInfo;
+                if (method != null) accessors.Add(method);
+                return accessors;
+            }
 
             public override void writeDeclaration(LineWriter writeLine, string indent, int indentSize)
             {
@@ -212,6 +258,18 @@
             /// An event's value type is its handler delegate type.
             /// </summary>
             public override Type ValueType { get { return Info.EventHandlerType; } }
+
+            /// <summary>The add method, then the remove method, non-public ones included.</summary>
+            protected override List<MethodInfo> FindAccessors(MemberInfo info)
+            {
+                var ev = (EventInfo)info;
+                var accessors = new List<MethodInfo>();
+                MethodInfo adder = ev.GetAddMethod(true);
+                MethodInfo remover = ev.GetRemoveMethod(true);
+                if (adder != null) accessors.Add(adder);
+                if (remover != null) accessors.Add(remover);
+                return accessors;
+            }
         }
 
         /// <summary>Nested types and other members.</summary>
